One method subscribed to both InvokeBeforeOriginal and InvokeAfterOriginal cannot tell which event it is serving: the event arguments look the same either way, and result means something different before the script has run. Unsubscribing is just as vague, because removing the handler from either event makes the same request, with nothing saying which subscription is meant. Let a handler read the moment from its arguments as Stage, holding the AttachType value, and make removal from one event leave the other subscription in place. Existing handlers must keep working unchanged, including result and inParam1.

The two events are thin accessors over the base class. Adding to InvokeBeforeOriginal calls AddEventHandler with AttachType.Before, and adding to InvokeAfterOriginal calls it with AttachType.After. That argument is the only thing separating the two subscriptions, and it is consumed at that point. Nothing in this class remembers it.

When an event is raised, FireInvokeEvent receives the argument array, the return argument and a Delegate. It casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs built from the arguments and the return value. There is no AttachType in that signature, so the stage is already lost when the handler runs.

This matters because result does not mean the same thing at the two moments. After the script, it is the answer, possibly already replaced by another handler. Before the script, it is only whatever the return argument holds at that time. A shared handler that reads result without knowing the stage can mistake a placeholder for an answer.

Removal has the same gap from the other side. Both remove accessors call RemoveEventHandler(value) and pass nothing else. If one handler sits on both events, taking it off the before event and taking it off the after event are literally the same request. What the base class does with that is its own affair; probably it drops whichever registration it finds first, or all of them. Either way this class never tells it which one the caller means.

Take a handler h on both events and a document number of "DOC-1", and suppose the return argument holds false both before and after the script. Under the present lines h is called twice with result false and inParam1 "DOC-1", and the two calls cannot be told apart. With the new lines the same two calls still carry false and "DOC-1", but the first has Stage equal to AttachType.Before and the second AttachType.After.

The stage therefore has to travel with the delegate that is registered, since the delegate is the one thing that comes back at firing time. I wrap each caller's handler in a small private StagedHandler that holds the handler, its stage and a Relay delegate forwarding to it. The base class is given the Relay. In FireInvokeEvent the Relay's Target is the StagedHandler, so the stage is read from there and passed to the InvokeEventArgs constructor. The Relay is itself an InvokeEventHandler, so the existing cast stays valid.

An alternative is to guess the stage from the return value, but false before the script and false after it are the same value, so that cannot work. Another is to have the forwarding method write the stage into the arguments on its way through. That needs a settable stage on an object handed to outside code, whereas a constructor parameter keeps it fixed from the start. The constructor is internal, and FireInvokeEvent is probably its only caller; a build confirms that.

Because the base class now holds a different delegate from the one the caller supplied, removal needs a way back from one to the other. I keep a list of attached StagedHandler objects on the instance and look them up by stage and handler together. The comparison between handlers uses delegate equality, which matters: writing h again at the unsubscribe site creates a new delegate object for the same method, and it still has to match. The lookup is linear, which suits the handful of subscribers an event like this is likely to have.

Follow h through a removal. Today InvokeBeforeOriginal -= h becomes RemoveEventHandler(h), exactly what InvokeAfterOriginal -= h becomes. With the new code the list holds two entries for h, one per stage, and removing from the before event passes the before entry's Relay and drops that entry. One entry remains, for AttachType.After, and its own Relay has not been handed to RemoveEventHandler at all.

Attaching the same handler twice to the same event deserves care, because I do not want to alter how the base class treats repeats. Creating a second wrapper would show it two unrelated delegates where it sees equal ones now. So a repeated attach finds the existing StagedHandler, passes the same Relay again and lists the same object once more. Each removal then takes one occurrence off the list, and the base class sees the same pattern of repeated delegates within a stage as it does today.

Two unusual inputs go straight through to the base class. Adding null with += is legal on these accessors, and a wrapper around null would fail only later, when forwarding, so null is handed on as it is now. Removing a handler that is not attached at that stage finds no entry, and the caller's own delegate goes to RemoveEventHandler. The base class has never been given that delegate, so it is in the position it is in today when asked to remove a stranger. One visible consequence is that a handler attached only to the after event is no longer matched by a removal from the before event, which is the behaviour being asked for.

Order matters in both helpers. On attach, the base registration happens first and the list entry second, so an exception from AddEventHandler leaves no record of a subscription that never took hold. On detach, the base removal also goes first, so a failure keeps the entry available for another attempt. I leave the list unlocked, in line with the unlocked creation of the shared instance; subscriptions are probably made during start-up on one thread.

For callers the surface only grows. The events keep their names and delegate type, and the program reaches this class through _Instance, which is untouched. The result setter still writes the return argument and inParam1 still returns the document number. Stage is virtual and read-only, matching inParam1, and reuses AttachType so that no second vocabulary for before and after appears. The comment on the events says they differ only in what is passed to the base class, which stops being exact, so it needs rewording, and the opening comment and the one on result should mention the stage.

A test should attach one recording handler to both events, invoke once, and expect AttachType.Before followed by AttachType.After with the same inParam1. It should then remove the handler from one event, invoke again and expect only the other stage, and repeat this for the opposite event. A further case should attach twice to one event and compare the number of calls after one and after two removals with what the base class gives for a plain repeated delegate. Setting result from the after stage should still change the value that Invoke returns. All of this needs a running dictionary or a stand-in for the base class, so the lookup by stage and handler is the part most worth reading closely in review.

@@ -2,8 +2,10 @@
  * Wraps the dictionary function CSLS_QtyCheck, which takes a DocNum string and returns a boolean.
  * Invoke puts the return field in slot 0 and DocNum in slot 1, runs the script found through
  * WrappedScript, and reads the boolean back. Handlers on the before and after events receive an
- * InvokeEventArgs. Its result setter can replace the value the function returns. The class is
- * reached only through the lazily created _Instance.
+ * InvokeEventArgs. Its result setter can replace the value the function returns, and its Stage
+ * says which of the two events is being raised. Handlers are recorded per event, so one method can
+ * sit on both and be taken off either one alone. The class is reached only through the lazily
+ * created _Instance.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -14,6 +16,11 @@
     public class CslsQtyCheckFunction : FunctionBase
     {
         /// <summary>
+        /// One item for each attachment made through the two events. The base class is given the
+        /// item's Relay in place of the caller's own delegate.
+        /// </summary>
+        private readonly List<StagedHandler> stagedHandlers = new List<StagedHandler>();
+        /// <summary>
         /// Null until _Instance is first read; after that, the one object every caller shares.
         /// </summary>
         private static CslsQtyCheckFunction instance;
@@ -30,18 +37,18 @@
             }
         }
         /// <summary>
-        /// The two events differ only in the AttachType passed to the base class, which decides
-        /// whether a handler runs before or after the script.
+        /// The two events differ only in their AttachType, which decides whether a handler runs
+        /// before or after the script. Removing a handler from one leaves it attached to the other.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
-            add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            add { AttachHandler(value, AttachType.Before); }
+            remove { DetachHandler(value, AttachType.Before); }
         }
         public event InvokeEventHandler InvokeAfterOriginal
         {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { AttachHandler(value, AttachType.After); }
+            remove { DetachHandler(value, AttachType.After); }
         }
         private CslsQtyCheckFunction() { }
         /// <summary>
@@ -73,6 +80,39 @@
                 }
                 return documentation;
             }
+        }
+        /// <summary>
+        /// A handler attached again at the same stage reuses its StagedHandler, so the base class
+        /// sees the same delegate each time.
+        /// </summary>
+        private void AttachHandler(InvokeEventHandler handler, AttachType stage)
+        {
+            if (handler == null)
+            {
+                // There is nothing to relay to, so null is left to the base class.
+                AddEventHandler(handler, stage);
+                return;
+            }
+            StagedHandler staged = FindStagedHandler(handler, stage) ?? new StagedHandler(handler, stage);
+            AddEventHandler(staged.Relay, stage);
+            // Listed only now, so a failed registration leaves no item behind.
+            stagedHandlers.Add(staged);
+        }
+        private void DetachHandler(InvokeEventHandler handler, AttachType stage)
+        {
+            StagedHandler staged = FindStagedHandler(handler, stage);
+            if (staged == null)
+            {
+                // Not attached at this stage; the base class treats it as any unknown handler.
+                RemoveEventHandler(handler);
+                return;
+            }
+            RemoveEventHandler(staged.Relay);
+            stagedHandlers.Remove(staged);
+        }
+        private StagedHandler FindStagedHandler(InvokeEventHandler handler, AttachType stage)
+        {
+            return stagedHandlers.Find(staged => staged.Stage == stage && staged.Handler == handler);
         }
         public bool Invoke(FieldReadOnly<string> DocNum)
         {
@@ -103,24 +143,40 @@
             // The base class stores handlers as Delegate. A handler of another delegate type would
             // make this cast throw InvalidCastException.
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-            eventHandler(this, new InvokeEventArgs(args, returnValue));
+            // The delegate is a Relay made by AttachHandler, so its target knows the stage.
+            AttachType stage = ((StagedHandler)eventHandler.Target).Stage;
+            eventHandler(this, new InvokeEventArgs(args, returnValue, stage));
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public class InvokeEventArgs : FunctionEventArgs
         {
             private bool _RecordsFound;
             private string _DocNum;
-
-            internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
+            private AttachType _Stage;
+
+            internal InvokeEventArgs(Argument[] args, Argument returnValue, AttachType stage) : base(args, returnValue)
             {
                 _RecordsFound = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
                 // DocNum is args[0] because the event arguments leave out the return slot that
                 // Invoke puts first.
                 _DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
+                _Stage = stage;
+            }
+            /// <summary>
+            /// AttachType.Before when InvokeBeforeOriginal is raised, AttachType.After when
+            /// InvokeAfterOriginal is.
+            /// </summary>
+            public virtual AttachType Stage
+            {
+                get
+                {
+                    return _Stage;
+                }
             }
             /// <summary>
             /// Setting result also writes the shared return argument, so a handler can change what
-            /// the function returns.
+            /// the function returns. At AttachType.Before the script has not run yet, so the value
+            /// read here is not its answer.
             /// </summary>
             public virtual bool result
             {
@@ -142,5 +198,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Ties a caller's handler to the stage it is attached at. Relay is what the base class
+        /// stores, and it forwards to Handler.
+        /// </summary>
+        private class StagedHandler
+        {
+            internal readonly InvokeEventHandler Handler;
+            internal readonly AttachType Stage;
+            internal readonly InvokeEventHandler Relay;
+
+            internal StagedHandler(InvokeEventHandler handler, AttachType stage)
+            {
+                Handler = handler;
+                Stage = stage;
+                Relay = Forward;
+            }
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                Handler(sender, e);
+            }
+        }
     }
 }
